The race tests show that each power-up starts working, but apart from the magnet's two seconds they never show one stopping. Double points that never wore off, or an invincibility that lasted the whole race, would still pass. A pickup can also only be placed in the rider's own lane, so nothing checks what a diamond one lane over does, with or without the magnet.

Please let tests place pickups in any lane, and cover the end of double points, invincibility, the magnet, head starts and the revive shield, plus a restart during a power-up. Keep every existing check.

The power-up test picks up a magnet, double points and invincibility in turn, and checks that each takes hold. Only the magnet is followed to its end, where the elapsed time must fall between 1.9 and 2.1 seconds. For double points the last check is the coin count while the effect is active, and for invincibility it is that a car 5 ahead does not crash the rider.

That leaves a class of fault the suite accepts. If double points stayed on for good, the count would still be 2 plus twice the first MegaDiamond value. If invincibility never wore off, the closing `Assert.False(Crashed)` would be satisfied all the more easily. Those effects decide diamonds and crashes, so when they stop matters as much as when they start.

The second gap is in the `Pickup` helper. It passes `Lane` straight to `Put`, so every collectable lands in the lane the rider is heading for. `Car` can be put in any lane, but a pickup cannot, so the magnet is only ever timed. Nothing shows it drawing in a diamond that the rider would otherwise miss, which is its whole purpose.

I want `Pickup` to take an optional track as its last parameter, a nullable int that defaults to null, with `track ?? Lane` handed to `Put`. A default of 0 would not do, because 0 is a real lane and the present calls mean the rider's lane, wherever that is. With the rider in lane -1, `Pickup(Bike.Powerup.None, 15)` lands in lane -1 today and still does. `Pickup(Bike.Powerup.None, 5, Lane + 1)` lands in lane 0, which cannot be asked for at present.

The power-up test also repeats a pair of lines for each kind: place the pickup 10 ahead, then run until it is active within a limit of 120. The new cases need the same pair several more times, so I give it a small helper, `Collect`, with the same distance and limit. Its counterpart, `WaitOut`, rides until the given power-up is no longer active and returns the seconds that took.

`WaitOut` needs one limit that suits every kind. The magnet loop uses 300 now, but I only know the magnet's length from the present lines, and the others may well last longer. I use 60 * 30. This does not soften the magnet check, because the returned time still has to lie between 1.9 and 2.1. For the other kinds I deliberately assert no duration, since that would be a guess.

For double points, the new part waits for the end, remembers the count and places one plain diamond 10 ahead. Suppose the first MegaDiamond value were 25: the count under double points is 52, and the next diamond must make it 53. If the doubling leaked past its time it would read 54 and fail, whereas the present test has already finished at 52 and passes either way.

Invincibility gets the matching treatment. The car 5 ahead still must not crash the rider. After that the shield is waited out, the rider is checked to be uncrashed, and a car 10 ahead in the same lane must crash it. The check before the second car matters, because otherwise a late crash on the first car could pass for the crash I am looking for.

The magnet needs a case of its own. With the rider in lane 0 and the magnet active, I place a diamond 5 ahead in lanes -1 and 1, and both must be collected. Once the magnet is over, the same pair is placed again and the count must stay at 2 for two seconds. This relies on the prefab's `magnetRadius` reaching the neighbouring lane. It probably does, since a magnet confined to its own lane would be pointless, but that is the one assumption to confirm on the first run.

The plain baseline, without any magnet in the race, fits best in the HUD test just before its existing diamond. A diamond 5 ahead in the next lane goes by, the count must still be 0, and then the diamond 15 ahead in the rider's lane brings it to 1 as before. I wait the two seconds before placing the second diamond. If both were on the road together, the run until `Coins == 1` could stop on the wrong one.

Head starts are a power-up too, and that test stops while the distance and the item count are checked. I let the 100 m head start run out and then require a car 20 ahead to crash the rider. For this the track has to be empty after the restart, or one of the day's own cars could hit the rider first and the outcome would depend on the date. Clearing it before `Btn_100m` is clicked leaves the checks on the active power-up and the 120 to 180 range in place.

The comment in that test says a revive borrows a shield for 1 s. A separate case covers its end: one gem, a crash, a revive, two seconds of riding, then a second car. The second car must crash the rider, and with the gem spent the race must go on to the results. I keep it apart from the head start test because that one goes on to pause and restart, which a crash into the results would upset.

The last case is a restart while double points is active. I check that the power-up is still on after pausing, so the case cannot pass merely because it had already expired, then restart and require that it is gone. A single diamond in the new race must count as 1. I compare against `DoublePoints` rather than naming the value an idle rider holds, since the coin count is the behaviour that matters.

The header comment describes how `Car` and `Pickup` place things, so it should mention the lane choice and the two riding helpers. All the existing checks stay, with the magnet's range now applied to the value `WaitOut` returns. Only test code is involved, and if one of the new checks fails on the first run, that is a question about the game's rules to settle and not a reason to weaken the check.

@@ -3,6 +3,8 @@
  * and reading private World and Bike fields through the Get, Set and Call reflection helpers.
  * ClearTrack empties the generated track, then Car and Pickup put objects at a known distance
  * ahead of the rider through Put, so crashes, pickups and near misses happen at predictable times.
+ * Pickup uses the rider's own lane unless a track is given; Collect rides up to a powerup and
+ * WaitOut rides on until it has ended.
  * The constructor subscribes to Debug.logged and Dispose unsubscribes, so log holds only the lines
  * written during the current test. Race is the usual start: it marks the tutorial as played and
  * waits for the chase camera.
@@ -112,12 +114,30 @@
 		Put(new World.CarCollisionObject { dimensions = data.dimensions, closeDimensions = data.closeDimensions }, data.transform, track, ahead, "carCollisionLanes");
 	}
 
-	static void Pickup(Bike.Powerup kind, float ahead)
-	{
-		// First throws if no collectable prefab carries the requested powerup; the pickup goes in
-		// the rider's current lane.
+	/// <summary>
+	/// A collectable the given distance ahead, in the rider's current lane unless a track is given.
+	/// </summary>
+	static void Pickup(Bike.Powerup kind, float ahead, int? track = null)
+	{
+		// First throws if no collectable prefab carries the requested powerup; Lane is read at the
+		// call, so leaving the track out means the lane the rider is heading for now.
 		Transform prefab = World.instance.collectablePrefabs.First(p => p.GetComponent<Collectable>().powerup == kind);
-		Put(new World.CollectableCollisionObject { magnetRadius = prefab.GetComponent<Collectable>().magnetRadius }, prefab, Lane, ahead, "staticCollectableCollision");
+		Put(new World.CollectableCollisionObject { magnetRadius = prefab.GetComponent<Collectable>().magnetRadius }, prefab, track ?? Lane, ahead, "staticCollectableCollision");
+	}
+
+	/// <summary>Puts a powerup 10 ahead in the rider's lane and rides until it is the active one.</summary>
+	static void Collect(Bike.Powerup kind)
+	{
+		Pickup(kind, 10);
+		TestPlayer.RunUntil(() => Powerup == kind, 120);
+	}
+
+	/// <summary>Rides until the powerup is no longer the active one and returns the seconds that took.</summary>
+	static float WaitOut(Bike.Powerup kind)
+	{
+		float start = Time.time;
+		TestPlayer.RunUntil(() => Powerup != kind, 60 * 30);
+		return Time.time - start;
 	}
 
 	/// <summary>
@@ -195,6 +215,11 @@
 		Assert.Equal(new[] { 1, 2, 1, 0, -1 }, lanes);
 
 		Player.Wait(1f);
+		// A diamond in the next lane goes by uncollected; it is behind the rider before the one in
+		// the rider's own lane is placed.
+		Pickup(Bike.Powerup.None, 5, Lane + 1);
+		Player.Wait(2f);
+		Assert.Equal(0, Coins);
 		Pickup(Bike.Powerup.None, 15);
 		// A pickup with Powerup.None adds one diamond; the HUD shows it two frames later, and with
 		// no ghosts the rank is 1 / 1.
@@ -244,6 +269,9 @@
 		// The shield a revive borrows for 1 s is pooled: the next head start still gets its full time.
 		Do("click PauseButton");
 		Do("click BtnRestart");
+		// The restart lays the day's cars again; without them only the car placed below can crash
+		// the rider.
+		ClearTrack();
 		Do("click Btn_100m");
 		Player.Wait(2f);
 		// Two seconds in, the head start is still the active powerup, and half a second later the
@@ -252,6 +280,13 @@
 		Player.Wait(0.5f);
 		Assert.InRange(Distance, 120f, 180f);
 		Assert.Equal(0, Items(HeadStart100));
+
+		// Once the head start has run out, a car in the rider's lane crashes it again.
+		WaitOut(Bike.Powerup.HeadStart);
+		Assert.False(Crashed);
+		Car(Lane, 20);
+		TestPlayer.RunUntil(() => Crashed, 300);
+		Assert.True(Crashed);
 	}
 
 	[Fact]
@@ -448,28 +483,100 @@
 		BootToMainScreen();
 		Race();
 		ClearTrack();
-		Pickup(Bike.Powerup.Magnet, 10);
-		TestPlayer.RunUntil(() => Powerup == Bike.Powerup.Magnet, 120);
-		float start = Time.time;
-		TestPlayer.RunUntil(() => Powerup != Bike.Powerup.Magnet, 300);
+		Collect(Bike.Powerup.Magnet);
 		// A magnet at its starting level lasts 2 s, within a tenth of a second either way.
-		Assert.InRange(Time.time - start, 1.9f, 2.1f);
-
-		Pickup(Bike.Powerup.DoublePoints, 10);
-		TestPlayer.RunUntil(() => Powerup == Bike.Powerup.DoublePoints, 120);
+		Assert.InRange(WaitOut(Bike.Powerup.Magnet), 1.9f, 2.1f);
+
+		Collect(Bike.Powerup.DoublePoints);
 		Pickup(Bike.Powerup.None, 4);
 		Pickup(Bike.Powerup.MegaDiamond, 8);
 		TestPlayer.RunUntil(() => Coins > 2, 120);
 		// Under DoublePoints each pickup is doubled: the plain diamond gives 2 and the MegaDiamond
 		// twice its first level value.
 		Assert.Equal(2 + 2 * World.instance.MegaDiamondLevelValues[0], Coins);
-
-		Pickup(Bike.Powerup.Invincibility, 10);
-		TestPlayer.RunUntil(() => Powerup == Bike.Powerup.Invincibility, 120);
+		// Once DoublePoints is over, a plain diamond is worth one again.
+		WaitOut(Bike.Powerup.DoublePoints);
+		int coins = Coins;
+		Pickup(Bike.Powerup.None, 10);
+		TestPlayer.RunUntil(() => Coins > coins, 120);
+		Assert.Equal(coins + 1, Coins);
+
+		Collect(Bike.Powerup.Invincibility);
 		// With Invincibility active, a car 5 ahead in the rider's lane does not crash it.
 		Car(Lane, 5);
 		Player.Wait(1f);
 		Assert.False(Crashed);
+		// The rider comes out of Invincibility unharmed, and the next car crashes it.
+		WaitOut(Bike.Powerup.Invincibility);
+		Assert.False(Crashed);
+		Car(Lane, 10);
+		TestPlayer.RunUntil(() => Crashed, 120);
+		Assert.True(Crashed);
+	}
+
+	[Fact]
+	public void TheMagnetTakesDiamondsFromTheNextLanesOnlyWhileItLasts()
+	{
+		BootToMainScreen();
+		Race();
+		ClearTrack();
+		ToLane(0);
+		Collect(Bike.Powerup.Magnet);
+		// One diamond on each side of the rider: the magnet draws in both.
+		Pickup(Bike.Powerup.None, 5, -1);
+		Pickup(Bike.Powerup.None, 5, 1);
+		TestPlayer.RunUntil(() => Coins == 2, 120);
+		Assert.Equal(2, Coins);
+
+		// The same pair goes by uncollected once the magnet is over.
+		WaitOut(Bike.Powerup.Magnet);
+		Pickup(Bike.Powerup.None, 5, -1);
+		Pickup(Bike.Powerup.None, 5, 1);
+		Player.Wait(2f);
+		Assert.Equal(2, Coins);
+	}
+
+	[Fact]
+	public void ARestartDropsThePowerUpOfTheRaceBefore()
+	{
+		BootToMainScreen();
+		Race();
+		ClearTrack();
+		Collect(Bike.Powerup.DoublePoints);
+		Do("click PauseButton");
+		// Still active at the pause, so it is the restart that ends it.
+		Assert.Equal(Bike.Powerup.DoublePoints, Powerup);
+		Do("click BtnRestart");
+		Assert.NotEqual(Bike.Powerup.DoublePoints, Powerup);
+
+		ClearTrack();
+		Pickup(Bike.Powerup.None, 10);
+		TestPlayer.RunUntil(() => Coins > 0, 300);
+		Assert.Equal(1, Coins);
+	}
+
+	[Fact]
+	public void ARevivedRiderCrashesAgainOnceTheShieldIsOver()
+	{
+		BootToMainScreen();
+		Call(InventoryManager.instance, "SetItemCount", ReviveGem, 1);
+		Race();
+		ClearTrack();
+		Car(Lane, 20);
+		TestPlayer.RunUntil(() => Visible(Progression.instance.inGame["Btn_Revive"]));
+		Player.Wait(1.5f);
+		Do("click Btn_Revive");
+		// Two seconds outlast the 1 s shield of the revive.
+		Player.Wait(2f);
+		Assert.False(Crashed);
+
+		// The only gem is spent, so the second crash leads to the results.
+		Car(Lane, 10);
+		TestPlayer.RunUntil(() => Crashed, 300);
+		Assert.True(Crashed);
+		Assert.Equal(0, Items(ReviveGem));
+		TestPlayer.RunUntil(() => Visible(Progression.instance.results), 300);
+		Assert.True(Visible(Progression.instance.results));
 	}
 
 	[Fact]
